The object built for technique 2002 only copies the sweep and two-pulse values from the parameter set, so whatever the user typed is sent on unchecked. A zero increment, a pulse width of zero, two pulse widths that together overrun the pulse period, or a sample width longer than a pulse all reach the instrument as they stand. There is also no easy way to know how many points a run will produce. Callers should be able to ask for a plain-language reason why the settings are unusable before sending them, and for the expected point count of the sweep.

DNPV_struct is a flat bag of public floats. Its constructor sets TechCode to 2002 and Size to 24, reads the dummy-resistor and IR values from GlobalParameter, and copies the filter, second-electrode and DNPV values straight from the DNPVParameter it is given. Nothing looks at those values on the way through, so an impossible combination is packed exactly like a good one. The class has no other members, and nothing in it describes the shape of the sweep the values define.

The values that matter for this technique are InitialPotential, FinalPotential, IncrementPotential, FirstPulseWidth, SecondPulseWidth, PulsePeriod, SampleWidth and QuietTime. Some combinations cannot work. An increment of zero gives a sweep that never ends. A pulse width of zero or below is meaningless. As I read the two-pulse scheme, both pulses have to fit inside one period, so their widths together must not exceed PulsePeriod. The sample is taken inside each pulse, so SampleWidth must be positive and no longer than either pulse. A negative QuietTime makes no sense either. None of these cases is guarded today.

I want the check to live on DNPV_struct because this is the object that is about to be sent, and every value the check needs is already copied into it. I considered validating inside the constructor and throwing. That would change what `new DNPV_struct(TechniqueData.getDNPVParameter())` does for existing callers, which today always succeeds, so I leave the constructor alone. I add a Validate method instead. It returns null when the settings are usable and otherwise a short English sentence naming the first problem it finds. A caller can show that sentence to the user or ignore it, and nothing that works today changes behaviour.

Every comparison is written in negated form, such as `!(FirstPulseWidth>0)` rather than `FirstPulseWidth<=0`. Any comparison involving NaN is false, so the positive form lets a NaN width slip through. The negated form catches it. The same applies to the increment, where I test `!(Math.Abs(IncrementPotential)>0)`.

The second addition is StepCount, the number of potential steps from InitialPotential to FinalPotential with both ends counted. I take the absolute size of the range and of the increment, because the sign convention for IncrementPotential on a downward sweep is something I would rather not assume. The catch is float rounding. With -0.5 to 0.5 in steps of 0.004, the quotient is mathematically 250, but with float inputs widened to double it can come out a hair under 250. A plain Floor would then give 249 and a count of 250 instead of 251. I therefore add a thousandth of a step before flooring. That is far too small to push a genuinely partial step over the line, and large enough to absorb the rounding. With 0 to 0.1 in steps of 0.03, the quotient is about 3.33, the floor is 3, and the count is 4. If the increment is zero or NaN, or the quotient is not finite, StepCount returns 0 rather than casting NaN or infinity to int.

Today neither question can be asked. Take InitialPotential -0.5, FinalPotential 0.5, IncrementPotential 0.004, FirstPulseWidth 0.05, SecondPulseWidth 0.05, PulsePeriod 0.2, SampleWidth 0.0167 and QuietTime 2. The new code reports no problem from Validate and 251 from StepCount. Change only SecondPulseWidth to 0.2 and the struct is still built and packed as before, but Validate now returns the sentence saying the two pulse widths together must not exceed the pulse period. Set IncrementPotential to 0 and Validate reports the zero increment, while StepCount returns 0.

Both methods need Math, so `using System;` has to be added at the top, since the file currently has no using lines at all. The file's header comment says what DNPV_struct does, so I extend it with a sentence about the new checks so it stays accurate. The field list, TechCode, Size and the 24-float layout stay exactly as they are. The new members are methods, not fields, so anything that walks the fields or relies on the count of 24 is unaffected. The stream and data classes below are untouched.

The tests should cover each rejection separately: a zero increment, a NaN increment, a zero first pulse width, a zero second pulse width, widths summing past the period, a sample width longer than the shorter pulse, and a negative quiet time. They should also confirm that a sum exactly equal to the period is accepted, because the comparison is not strict. For StepCount I would pin 251 for -0.5 to 0.5 by 0.004, 4 for 0 to 0.1 by 0.03, the same 251 when the increment is given as -0.004, 1 when initial equals final, and 0 for a zero increment.

Because Validate stops at the first problem, the order of the checks matters for what a user sees. I order them from most fundamental to least: increment, pulse widths, period, sample width, then quiet time. That way the message points at the value that most likely needs fixing first.

@@ -3,8 +3,11 @@
  * sample record of a potential and two currents, and two size-plus-buffer holders. DNPV_struct's
  * constructor copies the shared filter and second-electrode settings and the sweep and two-pulse
  * values from a DNPVParameter. It takes the dummy-resistor and IR values from GlobalParameter as
- * they stand at that moment.
+ * they stand at that moment. DNPV_struct can also report the number of potential steps in the
+ * sweep and check the sweep and two-pulse timing values before they are sent.
  */
+using System;
+
 namespace SECMGUI
 {
 	class DNPV_struct
@@ -53,6 +56,46 @@
 			QuietTime=dnpv_para.QuietTime;
 			Sensitivity=dnpv_para.Sensitivity;
 		}
+
+		/// <summary>
+		/// Number of potential steps from InitialPotential to FinalPotential, both ends counted.
+		/// The sign of IncrementPotential is ignored. Returns 0 when the increment is zero or not
+		/// a number, or when the range cannot be divided into steps.
+		/// </summary>
+		public int StepCount()
+		{
+			double inc=Math.Abs((double)IncrementPotential);
+			if(!(inc>0))
+				return 0;
+			double steps=Math.Abs((double)FinalPotential-(double)InitialPotential)/inc;
+			if(double.IsNaN(steps)||double.IsInfinity(steps))
+				return 0;
+			//a thousandth of a step absorbs float rounding such as 1.0/0.004 landing just under 250
+			return (int)Math.Floor(steps+0.001)+1;
+		}
+
+		/// <summary>
+		/// Checks the sweep and two-pulse timing values. Returns null when they are usable,
+		/// otherwise a short description of the first problem found.
+		/// </summary>
+		public string Validate()
+		{
+			if(!(Math.Abs(IncrementPotential)>0))
+				return "Increment potential must not be zero.";
+			if(!(FirstPulseWidth>0))
+				return "First pulse width must be greater than zero.";
+			if(!(SecondPulseWidth>0))
+				return "Second pulse width must be greater than zero.";
+			if(!(FirstPulseWidth+SecondPulseWidth<=PulsePeriod))
+				return "The two pulse widths together must not exceed the pulse period.";
+			if(!(SampleWidth>0))
+				return "Sample width must be greater than zero.";
+			if(!(SampleWidth<=FirstPulseWidth&&SampleWidth<=SecondPulseWidth))
+				return "Sample width must not be longer than either pulse width.";
+			if(!(QuietTime>=0))
+				return "Quiet time must not be negative.";
+			return null;
+		}
 	}
 
 	class DNPV_parameter_struct
